Checking a template before a save reports only the first invalid parameter. A user with several bad values spread over plain parameters, tables and the 2D table has to fix one, try again, read the next message, and repeat. Code that holds a template should be able to get every validation failure from one check, in the same order the checks run today, with an empty list when the template is valid. The existing checks must keep their results: same first failure, same skipped parameters, same success result when nothing is wrong.

The need comes from how the walk is built. CheckPBs loops over a List<ParamBase> and returns at the first result whose IsSuccess is false. CheckTableParam does the same for rows and then for AttachedData, CheckTable2DParam for its tables and then AttachDataTemplate, and CheckParamStores for every product file. Every level hands a single TemplateSaveResult upward, so once one parameter fails, nothing after it is even looked at. The limit is in the return type as much as in the early returns.

That suits a yes or no question before a save, and I want to keep it for that. The callers I know of use CheckParamBase in the template views and the file helper, and CheckPBs, CheckTableParam and CheckTable2DParam in the parameter editor and the 2D table control. They all take one result back. None of them should have to change, so the public signatures stay, and so does the answer each one gives.

The obvious cheap route is a second set of methods that walks the same structure and adds to a list. I reject it because the walk has real rules in it: which parameters are skipped, rows before attached data, Params before Tables before Table2D, and the condition on Table2D.TableParams. Two copies of those rules would drift apart, and then the full list could disagree with the check that actually blocks the save.

Another route is to have every level build a complete list and let the existing checks pick the first entry. That gives one walk, but it makes every ordinary check visit the whole template even when the second parameter is already wrong. It also reads parameters that today are never reached after a failure, and a null RowParams in a later table would start to throw where today a failure is returned first. I don't want the old checks to gain either effect.

So I turn the walk into iterators. Each level gets a private Find method that yields failures as it meets them, and the public Check methods become a thin FirstFailure over the matching iterator. FirstFailure returns inside the first turn of its foreach, so the iterator never resumes after the first failure. The old checks stop exactly where they stop now, while the new CollectFailures runs the same iterator to its end through ToList.

FirstFailure falls back to new TemplateSaveResult() when the sequence is empty, which is the same success value that each method returns today when nothing fails. I write it as a loop and not as FirstOrDefault with a null fallback, because that way it makes no assumption about TemplateSaveResult beyond what the code already does with it, namely constructing it and reading IsSuccess.

Take a product file whose Params hold three visible parameters with IDs 101, 102 and 103, where 102 and 103 are invalid, and whose one table has a row containing an invalid visible parameter 201. At present CheckParamBase returns the failure for 102, and 103 and 201 stay unknown until 102 is corrected. With the new code CheckParamBase still returns the failure for 102, and CollectFailures returns three results, for 102, 103 and 201 in that order.

Now take a file whose Params hold only an invalid parameter with ID 6149 and an invalid parameter 104 whose Visiable is false, with Tables and Table2D both null. The first is in NotCheckPbs and the second is invisible, so the present check skips both and reports success. The skip condition moves unchanged into FindPBFailures, so CheckParamBase still succeeds and CollectFailures returns an empty list. That is the agreement I want: the list is empty exactly when the check passes.

Null handling needs care, because an iterator says nothing until it is enumerated. A null pbs, tp or tps ends its sequence with yield break, which FirstFailure turns into the success result given today. A null ParamStores passed straight to CheckParamStores still fails on its Count, since FirstFailure starts enumerating at once and within the same call. CheckParamBase keeps its guard for a template without stores, and CollectFailures needs the same guard, returning an empty list.

The row step is the one place where I don't write an iterator. FindRowItemFailures calls GetParamList and passes on the sequence from FindPBFailures, with Enumerable.Empty for a null row. It is only called when the table walk reaches that row, so GetParamList still runs row by row, and a check that fails in row one never asks row two for its parameters.

There is an existing quirk in CheckParamStores: a Table2D whose TableParams is null is skipped entirely, so its AttachDataTemplate goes unchecked, although CheckTable2DParam called directly would check it. I leave that alone. Closing it would make saves fail that pass today, which is a separate decision. Because both paths share one walk, the full list has the same gap as the check, and a later correction would reach both.

The results are the same TemplateSaveResult objects that the checks produce, not bare strings, so a caller can treat an entry of the list as it treats a single result now. I don't merge duplicates either. If the same parameter object were reachable through two tables it would appear twice, and that is honest, since the walk really does check it twice. A dialog that wants distinct messages can filter them itself.

The comments have to follow. The header says that only one error message ever comes back, which stops being true, and the remark in CheckPBs about the loop stopping at the first failing parameter now belongs to FirstFailure. The order remark in the store walk becomes a statement about which failure comes first. The row comment names CheckPBs as the home of the skip rules, so it has to point at FindPBFailures. No view shows the full list yet; that is for the views to take up once it is available.

Tests should pin down the agreement between the two entry points. For a template with failures in Params, Tables and Table2D, CollectFailures should give all of them in that order, and its first message should equal the one from CheckParamBase. A valid template should give an empty list and a success result. For laziness, a table with an invalid first row parameter followed by a later table whose RowParams is null should still return a failure from CheckParamBase and not throw. A last case should cover 6148, 6149, 6150 and an invisible parameter, all absent from the list.

@@ -1,9 +1,9 @@
 /*
  * Validates parameter data before a save by walking ParamStores, then their ProductFiles, then
- * each file's plain parameters, tables and 2D table. Each level returns the first failing
- * TemplateSaveResult at once, so only one error message ever comes back, and the walk order
- * decides which one it is. Invisible parameters and the IDs in NotCheckPbs are skipped. When
- * nothing fails, the default success result is returned.
+ * each file's plain parameters, tables and 2D table. The Find methods yield the failures one at
+ * a time in walk order. The public Check methods take only the first one and stop there, or
+ * return the default success result when nothing fails. CollectFailures walks to the end and
+ * returns every failure. Invisible parameters and the IDs in NotCheckPbs are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
             {
                 return CheckParamStores(template.ParamStores);
             }
+            return new TemplateSaveResult();
+        }
+
+        /// <summary>
+        /// Returns every failure of the template in walk order, so the first entry is the one
+        /// CheckParamBase reports. The list is empty when the template is valid.
+        /// </summary>
+        public static List<TemplateSaveResult> CollectFailures(this TemplateBase template)
+        {
+            if (template.ParamStores == null) return new List<TemplateSaveResult>();
+            return FindStoreFailures(template.ParamStores).ToList();
+        }
+
+        /// <summary>
+        /// Takes only the first failure, so the walk goes no further than that parameter.
+        /// </summary>
+        private static TemplateSaveResult FirstFailure(IEnumerable<TemplateSaveResult> failures)
+        {
+            foreach (var failure in failures) return failure;
             return new TemplateSaveResult();
         }
 
@@ -72,8 +91,12 @@
         }
         public static TemplateSaveResult CheckPBs(this List<ParamBase> pbs)
         {
-            TemplateSaveResult result = new TemplateSaveResult();
-            if (pbs == null) return result;
+            return FirstFailure(FindPBFailures(pbs));
+        }
+
+        private static IEnumerable<TemplateSaveResult> FindPBFailures(List<ParamBase> pbs)
+        {
+            if (pbs == null) yield break;
 
             for (int i = 0; i < pbs.Count; i++)
             {
@@ -81,88 +104,86 @@
                 // the rest go through CheckPB.
                 if (pbs[i].Visiable == false || NotCheckPbs.Contains(pbs[i].Id)) continue;
                 var pb = CheckPB(pbs[i]);
-                // The loop stops at the first failing parameter.
-                if (pb.IsSuccess == false) return pb;
-            }
-
-
-            return result;
+                if (pb.IsSuccess == false) yield return pb;
+            }
         }
 
 
         public static TemplateSaveResult CheckTableParam(this TableParam tp)
         {
-            TemplateSaveResult result = new TemplateSaveResult();
-            if (tp == null) return result;
+            return FirstFailure(FindTableFailures(tp));
+        }
+
+        private static IEnumerable<TemplateSaveResult> FindTableFailures(TableParam tp)
+        {
+            if (tp == null) yield break;
 
             // All rows are checked before AttachedData, so a row error is reported ahead of any
             // attached-data error.
             for (int j = 0; j < tp.RowParams.Count; j++)
             {
                 RowItemParam rt = tp.RowParams[j];
-                var rResult = CheckRowItemParam(rt);
-                if (!rResult.IsSuccess) return rResult;
+                foreach (var failure in FindRowItemFailures(rt)) yield return failure;
             }
 
             if (tp.AttachedData != null)
             {
-                var sResult = CheckPBs(tp.AttachedData);
-                if (!sResult.IsSuccess) return sResult;
-            }
-            return result;
-        }
-
-        private static TemplateSaveResult CheckRowItemParam(this RowItemParam item)
-        {
-            TemplateSaveResult result = new TemplateSaveResult();
-            if (item == null) return result;
+                foreach (var failure in FindPBFailures(tp.AttachedData)) yield return failure;
+            }
+        }
+
+        private static IEnumerable<TemplateSaveResult> FindRowItemFailures(RowItemParam item)
+        {
+            if (item == null) return Enumerable.Empty<TemplateSaveResult>();
             // The row's parameters, as returned by GetParamList, go through the same skip rules in
-            // CheckPBs.
+            // FindPBFailures.
             var paramList = item.GetParamList();
-            return CheckPBs(paramList);
-        }
-
-        private static TemplateSaveResult CheckTableParams(this List<TableParam> tps)
-        {
-            TemplateSaveResult result = new TemplateSaveResult();
-            if (tps == null) return result;
-            // Each table goes through CheckTableParam, and the first failing table ends the loop.
+            return FindPBFailures(paramList);
+        }
+
+        private static IEnumerable<TemplateSaveResult> FindTableListFailures(List<TableParam> tps)
+        {
+            if (tps == null) yield break;
+            // Tables are walked in list order, each one to its end before the next begins.
             for (int i = 0; i < tps.Count; i++)
             {
                 TableParam tp = tps[i];
-                var tpresult = CheckTableParam(tp);
-                if (!tpresult.IsSuccess) return tpresult;
-            }
-            return result;
+                foreach (var failure in FindTableFailures(tp)) yield return failure;
+            }
         }
 
         public static TemplateSaveResult CheckTable2DParam(this Table2dParam tp)
         {
-            TemplateSaveResult result = new TemplateSaveResult();
-            if (tp == null) return result;
+            return FirstFailure(FindTable2DFailures(tp));
+        }
+
+        private static IEnumerable<TemplateSaveResult> FindTable2DFailures(Table2dParam tp)
+        {
+            if (tp == null) yield break;
             // A null or empty TableParams list moves straight on to the attached-data template.
             if (tp.TableParams != null && tp.TableParams.Count > 0)
             {
                 for (int j = 0; j < tp.TableParams.Count; j++)
                 {
-                    var tt = CheckTableParam(tp.TableParams[j]);
-                    if (!tt.IsSuccess) return tt;
+                    foreach (var failure in FindTableFailures(tp.TableParams[j])) yield return failure;
                 }
 
             }
             if (tp.AttachDataTemplate != null)
             {
-                var at = CheckPBs(tp.AttachDataTemplate);
-                if (!at.IsSuccess) return at;
-            }
-
-            return result;
+                foreach (var failure in FindPBFailures(tp.AttachDataTemplate)) yield return failure;
+            }
         }
 
         public static TemplateSaveResult CheckParamStores(this List<ParamStore> ParamStores)
         {
-            TemplateSaveResult result = new TemplateSaveResult();
-            // The ParamStores list itself must be non-null here; CheckParamBase guards that case.
+            return FirstFailure(FindStoreFailures(ParamStores));
+        }
+
+        private static IEnumerable<TemplateSaveResult> FindStoreFailures(List<ParamStore> ParamStores)
+        {
+            // The ParamStores list itself must be non-null here; CheckParamBase and
+            // CollectFailures guard that case.
             for (int i = 0; i < ParamStores.Count; i++)
             {
                 if (ParamStores[i].ProductFiles != null)
@@ -170,30 +191,26 @@
                     for (int j = 0; j < ParamStores[i].ProductFiles.Count; j++)
                     {
                         // Within each product file the order is plain Params, then Tables, then
-                        // Table2D. A file failing both Params and Tables reports the Params error.
+                        // Table2D. A file failing both Params and Tables yields the Params error first.
                         if (ParamStores[i].ProductFiles[j].Params != null)
                         {
-                            var details = CheckPBs(ParamStores[i].ProductFiles[j].Params);
-                            if (!details.IsSuccess) return details;
+                            foreach (var failure in FindPBFailures(ParamStores[i].ProductFiles[j].Params)) yield return failure;
                         }
                         if (ParamStores[i].ProductFiles[j].Tables != null)
                         {
                             List<TableParam> tableParams = ParamStores[i].ProductFiles[j].Tables;
-                            var tableresult = CheckTableParams(tableParams);
-                            if (!tableresult.IsSuccess) return tableresult;
+                            foreach (var failure in FindTableListFailures(tableParams)) yield return failure;
                         }
                         // The 2D table is checked only when its TableParams is non-null, so its
                         // AttachDataTemplate goes unchecked whenever TableParams is null.
                         if (ParamStores[i].ProductFiles[j].Table2D != null && ParamStores[i].ProductFiles[j].Table2D.TableParams != null)
                         {
                             Table2dParam table2D = ParamStores[i].ProductFiles[j].Table2D;
-                            var table2dresutl = CheckTable2DParam(table2D);
-                            if (!table2dresutl.IsSuccess) return table2dresutl;
+                            foreach (var failure in FindTable2DFailures(table2D)) yield return failure;
                         }
                     }
                 }
             }
-            return result;
         }
     }
 }
